The matching-error log can only be written to the desktop, and afterwards only the bare file name is available, so code that wants to open or attach the log has to work out the folder again by itself. Let the calling code choose the folder the log goes to, creating it if it does not exist, and let it read the full path of the file that was written. Folder names containing curly braces must work, including on the desktop path. Without a chosen folder, the log still goes to the desktop and the file name is reported as today.

The destination is fixed inside GetLogFilePath: it asks Environment.GetFolderPath for DesktopDirectory and combines the result with StaticString.LogFileName. Nothing on the object influences that choice. Once the log is written, only Path.GetFileName(path) is kept, and the comment beside it says plainly that the directory is dropped. A caller that wants to open the log therefore has to repeat the desktop lookup and hope it matches what happens in here. Both gaps belong together, because as soon as the folder can vary, a bare file name is no longer enough to find the file.

I want the folder to be chosen when the object is constructed. A further parameter on OutputLog would also work, but that method already takes the manager and both engines, and the folder describes where this log object writes, not what goes into it. A settable property is the other candidate, but then the folder could change between a write and a read of the result. A readonly field set by a constructor avoids that question.

The existing use constructs the object with no arguments, calls OutputLog and then reads LogFileName. Declaring a constructor that takes a string would take away the implicit parameterless one, so I declare that one explicitly and have it pass null on. A null folder means the desktop, and I treat an empty string the same way, so an unfilled setting falls back to the usual place instead of failing. A string of only spaces is not given that treatment; it goes on to path resolution, where the .NET Framework rejects it, and I think that is right for a value somebody actually typed.

A relative folder needs some care. If I stored it as given, it would be interpreted against the current directory at the moment the log is written, and in a desktop program that directory can move, for example through a file dialog. Calling Path.GetFullPath in the constructor pins it down at once. With a current directory of D:\work, passing logs gives D:\work\logs, and that stays the destination whatever happens later. It also means that a malformed path is reported where it is supplied, before any matching results are being written.

Opening a StreamWriter does not create missing folders, so a chosen folder that does not exist would fail only at the last step. I call Directory.CreateDirectory for it, which does nothing when the folder is already there. This belongs with the path lookup and not in the constructor: when neither engine has errors, OutputLog returns early, and it would be untidy to leave an empty folder behind for a log that was never needed. I do not call it for the desktop. GetFolderPath can return an empty string when the folder does not physically exist, and CreateDirectory throws on an empty string, so calling it there would turn a case that currently gets through into an exception.

There is a trap in how the name is built now. The folder and the file name are combined first, and the whole path is then handed to string.Format to fill in the index. Any curly brace in the folder is thus read as a placeholder. Windows allows braces in folder names, so this already affects a desktop beneath such a folder, and it matters far more once callers can name any folder they like.

Take D:\work\{2024} as the folder. If I only swapped the directory and kept the formatting as it is, string.Format would look for argument number 2024, find a single argument, and throw a FormatException. A folder called D:\work\{0} is worse, since nothing throws: on the first pass the index is empty, so the folder part becomes D:\work\ and the log lands in the parent. On the second pass the folder part would become D:\work\(1). When only StaticString.LogFileName is formatted and the result is then combined with the folder, both folders are used exactly as written.

For ordinary desktop paths this reordering makes no difference. With a desktop of C:\Users\user\Desktop there is nothing in the folder for string.Format to replace, so the candidate is the same string either way, and the numbering still goes from an empty index to (1), (2) and onwards until File.Exists says the name is free.

For the result, I store the path in LogFilePath and let LogFileName be computed from it. The alternative is two stored properties, set together on success and cleared together when nothing needs writing. That works until someone updates only one of them. With a single stored value they cannot disagree, and Path.GetFileName returns null for null, so LogFileName is still null after a call that writes nothing. Its setter is private today, so no other class can be depending on it.

I run the path through Path.GetFullPath when storing it. For a chosen folder that changes nothing, because the folder is already absolute. It matters only in the odd case where the desktop lookup gives an empty string: the path is then a bare name relative to the current directory, and a property that promises a full path should not hand that back. The value is assigned after the writer is closed, so a caller that reads it can open the file immediately.

The comments have to follow. The overview at the top says the log goes to the desktop and that the file name is what is kept, and the summary on GetLogFilePath mentions the desktop as well. The remark that only the file name is stored would become plainly wrong. I bring these into line so that the default and the chosen folder are both described.

Tests should pin down the default first: no argument, null and an empty string all write to the desktop, and LogFileName equals the last part of LogFilePath. Next, a missing nested folder is created when an engine has errors and is not created when neither does. A folder named {2024} and one named {0} should each receive the log inside themselves. Two writes to the same folder should give two different files, the later one numbered. Finally, a write followed by a call with nothing to report should leave both properties null.

@@ -1,10 +1,11 @@
 /*
- * Writes a matching-error log to a new file on the desktop when KamkuMatchingEngine or
- * BumonMatchingEngine reports that a log is needed. OutputLog first asks both engines. It then
+ * Writes a matching-error log to a new file when KamkuMatchingEngine or BumonMatchingEngine reports
+ * that a log is needed. The file goes to the folder given to the constructor, or to the desktop
+ * when no folder is given. OutputLog first asks both engines. It then
  * reads the name and the period bounds from ISmartManager and a data-source value from the current
  * user's registry. Next it writes a header, and each engine that has errors appends its own
- * section through the same StreamWriter. The chosen file name is kept in LogFileName, which is set
- * to null when nothing needs writing.
+ * section through the same StreamWriter. The full path of the file is kept in LogFilePath, and
+ * LogFileName is the last part of it. Both are null when nothing needs writing.
  */
 using System;
 
@@ -26,16 +27,57 @@
     private static readonly log4net.ILog Log = Obtato.Kaikei.Logger.Logger.GetLogger();
 
     /// <summary>
-    /// ログファイル名
+    /// 指定された出力先フォルダの絶対パス (null の場合はデスクトップ)
     /// </summary>
-    public string LogFileName { get; private set; }
+    private readonly string _outputDirectory;
 
     /// <summary>
-    /// デスクトップ上のログファイルのパスを取得する
+    /// ログファイルのフルパス (ログを出力しなかった場合は null)
+    /// </summary>
+    public string LogFilePath { get; private set; }
+
+    /// <summary>
+    /// ログファイル名 (ログを出力しなかった場合は null)
+    /// </summary>
+    public string LogFileName {
+      // Derived from LogFilePath so that the two always describe the same file. GetFileName
+      // returns null for null.
+      get { return Path.GetFileName(this.LogFilePath); }
+    }
+
+    /// <summary>
+    /// デスクトップを出力先とする
+    /// </summary>
+    public MatchingLogFile()
+      : this(null) {
+    }
+
+    /// <summary>
+    /// 指定されたフォルダを出力先とする
+    /// </summary>
+    /// <param name="outputDirectory">出力先フォルダ (null または空文字列の場合はデスクトップ)</param>
+    public MatchingLogFile(string outputDirectory) {
+      // Resolved here so that a later change of the current directory does not move the log.
+      this._outputDirectory = string.IsNullOrEmpty(outputDirectory) ? null : Path.GetFullPath(outputDirectory);
+    }
+
+    /// <summary>
+    /// 出力先フォルダのパスを取得する (指定されたフォルダがなければ作成する)
+    /// </summary>
+    private string GetOutputDirectory() {
+      if (this._outputDirectory == null) {
+        return Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+      }
+      // Does nothing when the folder already exists.
+      Directory.CreateDirectory(this._outputDirectory);
+      return this._outputDirectory;
+    }
+
+    /// <summary>
+    /// 出力先フォルダ上のログファイルのパスを取得する
     /// </summary>
     private string GetLogFilePath() {
-      var dir = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-      var path = Path.Combine(dir, StaticString.LogFileName);
+      var dir = GetOutputDirectory();
 
       // ログファイルがまだ作成されていないか判定
       for (var i = 0; ; i++) {
@@ -45,7 +87,8 @@
         } else {
           index = string.Format("({0})", i);
         }
-        var filePath = string.Format(path, index);
+        // Only the file name is a format string. The folder may contain braces of its own.
+        var filePath = Path.Combine(dir, string.Format(StaticString.LogFileName, index));
         if (!File.Exists(filePath)) {
           return filePath;
         }
@@ -84,9 +127,9 @@
       var bumonError = bumonMatchingEngine.IsNeedToOutputLog();
 
       if (!kamokuError && !bumonError) {
-        // Cleared so that the caller does not see a file name from an earlier call when no log was
-        // written.
-        this.LogFileName = null;
+        // Cleared so that the caller does not see a path or file name from an earlier call when no
+        // log was written.
+        this.LogFilePath = null;
         return;
       }
 
@@ -111,8 +154,9 @@
           bumonMatchingEngine.OutputLog(sw);
         }
       }
-      // Only the file name is stored, not the desktop directory.
-      this.LogFileName = Path.GetFileName(path);
+      // Set after the writer is closed, so that the caller can open the file at once. LogFileName
+      // follows from this value.
+      this.LogFilePath = Path.GetFullPath(path);
     }
 
     /// <summary>
